The console driver makes the player guess. To click anything you must already know the view name and the exact button name, such as a tile's bone id, and you cannot see which buttons exist or which are disabled. A wrong guess prints a bare "no button … in …" and still runs up to 600 frames.

The driver should answer questions about the current screen without moving the game. It should list the views that have buttons, list the buttons of one view with their disabled state, and print the accepted commands. These queries must not advance any frames.

Act splits each input line into a first word and the rest. It recognises "escape", "type" and "drag", and treats anything else as a view name followed by an optional button name for Click. After any of these it calls Host.RunUntilIdle(600). Nothing in that flow only looks. To find out what can be clicked, a user has to read the scene code or try names until Click stops printing "no button X in VIEW". Each failed try also runs the host loop again, so a probe is never free.

I want three read-only commands. "help" prints the commands. "list" with no argument prints the views that have buttons. "list VIEW" prints the buttons of one view, in the order Buttons returns them. That is the order Click searches, so the first line is the button Click picks when no name is given. Disabled buttons are marked, because Click refuses them with "the button … is disabled". All three return from Act before the RunUntilIdle call, so asking a question never changes the game state. Main still prints the "[waiting: …]" line after every Act, so the user keeps seeing which logic waits.

I could put this in Click: print the view's buttons whenever a lookup fails. That changes the text of an existing error message, and the task is not to change existing texts. It also still runs the frames after the failed click, and the user has to fail once before getting any answer. Explicit commands are cleaner and leave every current message as it is.

"list" and "help" become keywords, just as "escape", "type" and "drag" already are. A scene object named "list" or "help" can no longer be clicked through the console. That is the same trade-off the existing keywords make, and scene views are probably named after game areas such as "market" or "hand", not after these words.

For "list VIEW" I need the view object itself, not just its buttons. That lets me tell "there is no such view" apart from "the view exists but has no buttons", and show where each button sits under the view. Buttons currently finds the root inline: objects ordered so top-level ones come first, then the first object with the view's name. I am moving that expression into a private View method and having Buttons call it. Buttons keeps its public signature, its result and its doc comment, which still describes the lookup. List calls the same View method, so it always resolves the same object Click would.

Each button is printed as its path below the view, joined by '/'. The walk goes up through parent transforms and stops at the view or at the top of the scene. For hand and field tiles that are direct children of their view, this is just the bone id, which is exactly the word Click wants. For a button that is a top-level view object itself, the path is its own name. A deeper path shows the nesting, and the last segment is still the name to type.

For plain "list" I group every button in Host.Objects by the name of its topmost ancestor. Top follows parent links until parent is null. LINQ's GroupBy keeps groups in the order their first element appears, so views come out in the order their first button was made. That matches how Buttons orders its result.

Each view line gives the button count, plus the disabled count when it is not zero. If two top-level objects share a name, their buttons fall into one group. Click would use only the first of those objects, so the count can be higher than what "list NAME" shows. That case seems unlikely in a scene built by name, and I am accepting it. If no button exists at all, the command prints "no views with buttons" rather than nothing, so an empty answer can't be mistaken for a hang.

The help text lives in one static string array near the top of the class, so the usage stays in one spot. The class summary describes the input language, so it must also mention the new commands and say that they run no frames. Act's doc says it "runs the frames until the game waits again", which is no longer true for every line and needs a sentence about the exception.

Example: the line "list hand". Today Act passes it to Click("list", "hand"). Buttons("list") finds no object named "list" and returns an empty array, so the output is "no button hand in list", and then up to 600 frames run. With the new lines, Act calls List("hand"). View finds the hand object and Buttons returns its tiles. A hand with bones 3 and 17, where 17 is disabled, prints "  3" and "  17 (disabled)", and no frame runs.

Second example: "help". Today that is Click("help", null), which prints "no button  in help", with two spaces because the name is null, and runs the frames. Now it prints the usage lines and returns.

Edge cases. "list" followed only by spaces: Trim and the split with RemoveEmptyEntries leave one word, so rest is null and the overview is shown. "list nosuch" prints "no view nosuch". A view that exists but has no buttons under it prints "no buttons in VIEW".

Neither list form changes any button. Enabled is only read, and Host is only asked for its Objects. Act's early return means RunUntilIdle is skipped only for these two commands, besides the empty lines it already skips. Escape, type, drag and clicks behave exactly as before.

Everything used is already in reach: Host.Objects, GetComponent<tk2dSimpleButton>, Transform.parent, the name property already read on buttons, and System.Linq's GroupBy, Count and IGrouping. System.Linq is already imported, so no new using line is needed. The Views method is public like Buttons, so a harness can inspect the screen the same way the console does.

A test should pin down several things. "list" and "help" leave the host's frame count unchanged. "list VIEW" prints buttons in Buttons order with "(disabled)" exactly on buttons whose Enabled is false. An unknown view gives "no view …", while an existing view with no buttons gives "no buttons in …". The overview groups by top-level name in order of first appearance. A plain click such as "hand 3" still behaves exactly as it does now.

@@ -9,11 +9,27 @@
 /// Runs the game in the Unity stand-in. Each line of the standard input is one action of the
 /// player: "VIEW BUTTON" clicks a button of a view (hand and field tiles by their bone's id),
 /// "escape" presses Escape, "type TEXT" types text, "drag X Y" drags a market tile to the screen
-/// point X Y (pixels). After each action the frames run until the game waits again. It prints
-/// every global event the logic raises, and the logic that waits.
+/// point X Y (pixels). After each action the frames run until the game waits again. "list" shows
+/// the views that have buttons, "list VIEW" the buttons of that view, and "help" the commands;
+/// these only look and run no frames. It prints every global event the logic raises, and the
+/// logic that waits.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands, one per line, as "help" prints them.
+    /// </summary>
+    private static readonly string[] Usage =
+    {
+        "VIEW [BUTTON]  click a button of the view (the first one if no name is given)",
+        "escape         press Escape",
+        "type TEXT      type the text",
+        "drag X Y       drag the first market tile to the screen point X Y (pixels)",
+        "list           show the views that have buttons",
+        "list VIEW      show the buttons of the view, in the order a click looks for them",
+        "help           show these commands",
+    };
+
     public static void Main()
     {
         Controller controller = Scene.Load((sender, e) => Console.WriteLine(e.EventName + string.Concat(e.Args.Select(a => " " + Show(a)))));
@@ -30,7 +46,8 @@
     }
 
     /// <summary>
-    /// Does what the line says, then runs the frames until the game waits again.
+    /// Does what the line says, then runs the frames until the game waits again. Asking for
+    /// help or a list only prints, and runs no frames.
     /// </summary>
     public static void Act(string line)
     {
@@ -40,6 +57,16 @@
         {
             return;
         }
+        else if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
+        else if (words[0] == "list")
+        {
+            List(rest);
+            return;
+        }
         else if (words[0] == "escape")
         {
             Host.PressKey(KeyCode.Escape);
@@ -65,14 +92,48 @@
     /// </summary>
     public static tk2dSimpleButton[] Buttons(string view)
     {
-        GameObject root = Host.Objects.OrderBy(o => o.transform.parent != null).FirstOrDefault(o => o.name == view);
+        GameObject root = View(view);
         return Host.Objects.Select(o => o.GetComponent<tk2dSimpleButton>())
             .Where(b => b != null && root != null && Under(b.transform, root.transform)).ToArray();
     }
 
+    /// <summary>
+    /// The objects at the top of the scene that have buttons under them, by name, with their buttons,
+    /// in the order their first button was made.
+    /// </summary>
+    public static IGrouping<string, tk2dSimpleButton>[] Views()
+    {
+        return Host.Objects.Select(o => o.GetComponent<tk2dSimpleButton>())
+            .Where(b => b != null)
+            .GroupBy(b => Top(b.transform).name).ToArray();
+    }
+
+    /// <summary>
+    /// The object of that name, at the top of the scene first; null if there is none.
+    /// </summary>
+    private static GameObject View(string view)
+    {
+        return Host.Objects.OrderBy(o => o.transform.parent != null).FirstOrDefault(o => o.name == view);
+    }
+
     private static bool Under(Transform transform, Transform root)
     {
         return transform != null && (transform == root || Under(transform.parent, root));
+    }
+
+    private static Transform Top(Transform transform)
+    {
+        return transform.parent == null ? transform : Top(transform.parent);
+    }
+
+    /// <summary>
+    /// The names from just under the root down to the transform, joined by '/'.
+    /// </summary>
+    private static string Path(Transform transform, Transform root)
+    {
+        return transform.parent == null || transform.parent == root
+            ? transform.name
+            : Path(transform.parent, root) + "/" + transform.name;
     }
 
     private static void Click(string view, string name)
@@ -89,6 +150,55 @@
         else
         {
             Host.Click(button);
+        }
+    }
+
+    /// <summary>
+    /// Prints the views that have buttons, or, with a view, its buttons and which of them are disabled.
+    /// </summary>
+    private static void List(string view)
+    {
+        if (view == null)
+        {
+            IGrouping<string, tk2dSimpleButton>[] views = Views();
+            if (views.Length == 0)
+            {
+                Console.WriteLine("no views with buttons");
+            }
+
+            foreach (IGrouping<string, tk2dSimpleButton> group in views)
+            {
+                int disabled = group.Count(b => !b.Enabled);
+                Console.WriteLine(group.Key + ": " + group.Count() + " buttons" + (disabled > 0 ? ", " + disabled + " disabled" : string.Empty));
+            }
+
+            return;
+        }
+
+        GameObject root = View(view);
+        if (root == null)
+        {
+            Console.WriteLine("no view " + view);
+            return;
+        }
+
+        tk2dSimpleButton[] buttons = Buttons(view);
+        if (buttons.Length == 0)
+        {
+            Console.WriteLine("no buttons in " + view);
+        }
+
+        foreach (tk2dSimpleButton button in buttons)
+        {
+            Console.WriteLine("  " + Path(button.transform, root.transform) + (button.Enabled ? string.Empty : " (disabled)"));
+        }
+    }
+
+    private static void Help()
+    {
+        foreach (string line in Usage)
+        {
+            Console.WriteLine(line);
         }
     }
 
